Long text on receipts is laid out badly. An item description that does not fit two lines loses its end, and a discount can cover part of the second line. Long labels push amounts out of their column, and long pairs run together past the line width.

Add an opt-in flag, `wrapLongText`, that moves such text onto further lines, breaking between words where possible, so nothing is lost or covered. Item prices stay on the first line, and an amount goes beside the end of its label. With the flag off, receipts must print exactly as they do today.

The layout helpers each meet text that is too long for the line, and each handles it poorly in its own way. PrintPair computes a gap from the line width and, when the gap falls below one, joins the two texts with nothing between them. PrintAmountLine pads the label to a fixed column, and since PadRight never shortens, a longer label simply shifts the symbol and amount to the right. PrintItemWithDiscount hands the description to FillColumn with two blank lines to fill, and its own summary says that text past the second line is dropped.

The item case matters most because information disappears. Take a width of 40, where the description has 32 columns, and the 84-character description "JUEGO DE SABANAS MATRIMONIAL ALGODON 300 HILOS COLOR AZUL MARINO CON FUNDAS BORDADAS". Today the first line holds "JUEGO DE SABANAS MATRIMONIAL ALG", the second holds "ODON 300 HILOS COLOR AZUL MARINO", and the remaining 20 characters, " CON FUNDAS BORDADAS", never reach the paper.

A discount makes it worse. The 11-character label is written over columns 21 to 31 of the second line, which in this example is precisely where "AZUL MARINO" sits. The customer then reads a description that stops after "COLOR" and goes straight into the discount. The existing comment admits the overwrite, so it is a known consequence of having only two lines to work with, not a slip in the column arithmetic.

I want this behind a flag and not as a new default. These lines go to printing devices that subclasses drive, and some shops probably depend on the number of lines per item or on paper length. The class already reads switches through Norletia.ConfigForm.IsFlagSet with a plain string, so `wrapLongText` follows the same route. I still have to check that a flag nobody has configured reads as off, and whether the settings screen needs an entry for it; the former is probably true, given how the others are used.

The common piece is one word-wrapping routine that all three helpers share. It takes the text and a column width, looks for the last space at or before the position just past the column, and cuts there. Including that position matters: when a word ends exactly at the last column, the space after it is a valid break and the full width is used. Spaces around the break are trimmed so that a continuation line starts with a word.

A word longer than the column has no useful space to break at, so it is cut at the column width. The same rule covers text whose only early spaces are leading indentation, because breaking there would give an empty first part. Every pass removes at least one character, so the loop ends even when the width is forced up to one. Text that already fits comes back untouched, and empty text gives no parts at all.

For the item, the wrapped parts for the example become "JUEGO DE SABANAS MATRIMONIAL", "ALGODON 300 HILOS COLOR AZUL" and "MARINO CON FUNDAS BORDADAS". Each goes on its own line at column 0, and the price remains in the last eight columns of the first line. I add blank lines until there is one more than the description needs, with the existing two as the minimum. PrintLines skips blank ones, so an unused spare line costs no paper.

The discount then needs a rule for its line. If the description fits on one line, the discount goes on the second, as it does now. If it wraps, the discount shares the last description line as long as that text ends before the discount label starts, and otherwise moves down one. In the example the last part is 26 characters and the label starts at column 21, so the discount gets a fourth line. A last part of 21 characters or fewer would share, which is safe because the label itself begins with a space.

I considered making FillColumn append lines for itself. It is internal, though, and subclasses may well call it with a two-line list and rely on getting two lines back. Leaving it alone and calling it only when the flag is off keeps that path the same, and the wrapped path can use OverlayText directly, since each part already fits its line.

For PrintAmountLine, the amount belongs beside the end of the label, because that is where the eye lands after reading it. Take width 40, symbol "B/." and the 32-character label "RECARGO POR SERVICIO A DOMICILIO". The label column is 26 wide, so today the symbol takes columns 32 to 35 and the amount starts at 36, leaving four columns for a field meant to hold ten. With the flag on, "RECARGO POR SERVICIO A" prints first, then "DOMICILIO" padded to 26, with the amount starting at column 30.

The layout without a symbol column has the same flaw with a label column of the width minus ten, and percentages use it too, so both branches get the same treatment. When ShouldShowValues is false the label prints without its amount; I still wrap at the label column there, so the label breaks in the same places whether or not the value is shown. Earlier parts go through PrintLines, which ends in PrintLine, so the whole label uses one output route.

For PrintPair, the wrapped form applies only when the present gap is below one. The left text is wrapped to the full width, and the right text is set flush right on the last of those lines if at least one space remains; otherwise it goes below, also flush right. At width 32, "Total a pagar por el cliente" with "1,250.00" totals 36 characters and today comes out as one run-on line ending "cliente1,250.00". With the flag on, the label has its own line and the amount sits at the right edge of the next.

Two edge cases there deserve care. A left text that fills the line exactly, such as a separator, paired with an empty right text gives a gap of zero; since empty text yields no parts, only the one line prints. An empty left text with a right text as wide as the line likewise prints a single line, without a blank one ahead of it. All pair lines still go out through PrintRawLine.

Tests should use a subclass that records what reaches PrintLine and PrintRawLine. With the flag off, the three examples above should give the present output exactly, dropped text included. With it on, I would pin the three item lines plus the separate discount line, a discount sharing a short last line, a single word longer than the column, a word ending exactly at the column edge, and a label that just fits and must not wrap. A check that no pair line exceeds the width covers the rest.

@@ -5,7 +5,9 @@
  * FlushFooter later print and clear them through PrintLine. The layout helpers (PrintPair,
  * PrintCentered, PrintAmountLine, PrintItemWithDiscount) fit text to
  * Norletia.ConfigForm.GetLineWidth() and print at once. Static fields are shared by every
- * instance.
+ * instance. When the wrapLongText flag is set, PrintPair, PrintAmountLine and
+ * PrintItemWithDiscount move text that does not fit onto further lines, breaking between words
+ * where they can.
  */
 using System;
 using System.Collections.Generic;
@@ -239,9 +241,17 @@
         {
             int width = Norletia.ConfigForm.GetLineWidth();
             // Example: with width 32, "TOTAL" and "12.50" give a gap of 22. If the two texts
-            // together reach or pass the width, they are joined with no space, and the line may
-            // exceed the width.
+            // together reach or pass the width, they are wrapped when the wrapLongText flag is set.
+            // Otherwise they are joined with no space, and the line may exceed the width.
             int gap = width - (left.Length + right.Length);
+            if (gap < 1 && IsWrapEnabled())
+            {
+                foreach (string line in WrapPair(left, right, width))
+                {
+                    PrintRawLine(line);
+                }
+                return;
+            }
             string padding = gap < 1 ? "" : new string(' ', gap);
             PrintRawLine(left + padding + right);
         }
@@ -288,12 +298,13 @@
             {
                 // The 14 columns are a 4-wide symbol plus an amount cut to 10 characters. With
                 // width 40, the label is padded to 26. PadRight never shortens a longer label, so
-                // such a line overruns.
+                // such a line overruns unless PrintLabelStart wraps the label first.
                 labelWidth = Norletia.ConfigForm.GetLineWidth() - 14;
                 if (labelWidth < 1)
                 {
                     labelWidth = 1;
                 }
+                label = PrintLabelStart(label, labelWidth);
                 PrintLine(label.PadRight(labelWidth, ' ') + (ShouldShowValues() ? symbol.PadLeft(4, ' ') + Iris.InvoicePrintService.TruncateText(amountText, 10) : ""));
                 return;
             }
@@ -303,6 +314,7 @@
             {
                 plainWidth = 1;
             }
+            label = PrintLabelStart(label, plainWidth);
             PrintLine(label.PadRight(plainWidth, ' ') + (ShouldShowValues() ? Iris.InvoicePrintService.TruncateText(amountText, 10) : ""));
         }
         /// <summary>
@@ -316,6 +328,8 @@
         /// Builds two blank lines of full width. The description fills columns 0 to width-9 and
         /// wraps once onto the second line; any text past that is dropped. The price fills the last
         /// 8 columns of the first line. With width 40, the price sits at columns 32 to 39.
+        /// When the wrapLongText flag is set, the description instead breaks between words onto as
+        /// many lines as it needs, and the discount is placed where it covers none of it.
         /// </summary>
         internal void PrintItemWithDiscount(string description, decimal price, decimal discount)
         {
@@ -335,16 +349,41 @@
             {
                 description = cleaned;
             }
-            FillColumn(lines, 0, description, amountColumn - margin);
+            string discountLabel = " DESCUENTO:";
+            int labelColumn = amountColumn - discountLabel.Length;
+            int discountLine = 1;
+            if (IsWrapEnabled())
+            {
+                List<string> parts = WrapWords(description, amountColumn - margin);
+                // One line more than the description needs, so the discount always has a place.
+                // PrintLines skips that line when it stays blank.
+                while (lines.Count <= parts.Count)
+                {
+                    lines.Add(new string(' ', width));
+                }
+                for (i = 0; i < parts.Count; i++)
+                {
+                    lines[i] = OverlayText(lines[i], 0, parts[i], parts[i].Length);
+                }
+                if (parts.Count > 1)
+                {
+                    // The discount shares the last description line when the text there ends
+                    // before the discount label; otherwise it takes the line below.
+                    discountLine = parts[parts.Count - 1].Length <= labelColumn ? parts.Count - 1 : parts.Count;
+                }
+            }
+            else
+            {
+                FillColumn(lines, 0, description, amountColumn - margin);
+            }
             lines[0] = OverlayText(lines[0], amountColumn, FormatAmount(price, amountWidth), amountWidth);
             if (discount > 0)
             {
-                string discountLabel = " DESCUENTO:";
                 // The 11-character label ends just before the amount column, at columns 21 to 31
-                // when the width is 40. It overwrites any wrapped description there. The discount
-                // is then printed as a negative amount.
-                lines[1] = OverlayText(lines[1], amountColumn - discountLabel.Length, discountLabel, discountLabel.Length);
-                lines[1] = OverlayText(lines[1], amountColumn, FormatAmount(-discount, amountWidth), amountWidth);
+                // when the width is 40. Without the wrapLongText flag it overwrites any wrapped
+                // description there. The discount is then printed as a negative amount.
+                lines[discountLine] = OverlayText(lines[discountLine], labelColumn, discountLabel, discountLabel.Length);
+                lines[discountLine] = OverlayText(lines[discountLine], amountColumn, FormatAmount(-discount, amountWidth), amountWidth);
             }
             PrintLines(lines);
         }
@@ -357,6 +396,80 @@
                     PrintLine(line);
                 }
             }
+        }
+        /// <summary>
+        /// True when long text is to continue on further lines instead of overrunning or being cut.
+        /// </summary>
+        private static bool IsWrapEnabled()
+        {
+            return Norletia.ConfigForm.IsFlagSet("wrapLongText");
+        }
+        /// <summary>
+        /// Splits text into parts of at most width characters, breaking at spaces where possible.
+        /// Text that fits comes back unchanged as one part; empty text gives no parts.
+        /// </summary>
+        private static List<string> WrapWords(string text, int width)
+        {
+            List<string> parts = new List<string>();
+            if (width < 1)
+            {
+                width = 1;
+            }
+            string rest = text;
+            while (rest.Length > width)
+            {
+                // The search starts just past the column, so a word ending exactly at the last
+                // column stays whole.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut < 1 || rest.Substring(0, cut).Trim() == "")
+                {
+                    // No space to break at, or only leading ones: cut inside the word.
+                    cut = width;
+                }
+                parts.Add(rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            if (rest != "")
+            {
+                parts.Add(rest);
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Lays out a pair too long for one line. The right text sits flush right on the last line
+        /// of the left text if a space remains between them, otherwise on lines of its own.
+        /// </summary>
+        private static List<string> WrapPair(string left, string right, int width)
+        {
+            List<string> lines = WrapWords(left, width);
+            int last = lines.Count - 1;
+            int gap = last < 0 ? 0 : width - (lines[last].Length + right.Length);
+            if (gap > 0)
+            {
+                lines[last] = lines[last] + new string(' ', gap) + right;
+                return lines;
+            }
+            foreach (string part in WrapWords(right, width))
+            {
+                lines.Add(part.PadLeft(width, ' '));
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Prints all but the last part of a label too long for its column and returns that last
+        /// part, which goes beside the amount. A label that fits is returned as it is, and so is
+        /// any label when the wrapLongText flag is off.
+        /// </summary>
+        private string PrintLabelStart(string label, int labelWidth)
+        {
+            if (label.Length <= labelWidth || !IsWrapEnabled())
+            {
+                return label;
+            }
+            List<string> parts = WrapWords(label, labelWidth);
+            int last = parts.Count - 1;
+            PrintLines(parts.GetRange(0, last));
+            return parts[last];
         }
         internal void FillColumn(List<string> lines, int column, string text, int length)
         {
